Code that starts a DOM read builds a DomReadingContext and hands it in. Afterwards it cannot ask that context which children the read added or removed, because that information is closed to everything outside the DOM assembly. The only route left is to follow the Changed events of the individual objects.

Let the caller ask the reading context what has changed: which children were added, which were removed, and whether there was anything at all. The answer must be read-only and must stay as it was when asked for, even if the read continues. Filling the lists remains the DOM assembly's business.

DomReadingContext carries two lists, NewChildren and RemovedChildren, and both properties are internal. Its other members, Gadgets, RefreshableCollector, Storage and PageElementCounter, are public. So whoever creates the context can get back the holders it passed in and the counter, but not the one result of the read that says how the tree changed.

That matters because the context is created outside the DOM code. ExpressRouter in the main vsmPanel project builds one from its gadgets, its storage and a collector. That project is probably a separate assembly, so an internal member is out of its reach unless the DOM assembly grants it access, which I still have to check. The header comment says that DomObject.ReadExpress passes the lists on in its Changed event. An event on each object suits a listener bound to that object, but it is clumsy for the code that started the read and only wants to know what came of it.

The shortest fix would be to make the two properties public. I don't want that: they are plain List<DomObject> instances, so any caller could add to them or clear them, and the same instances go out with the Changed event. The constructor comment states that only code in this assembly can fill them, and that guarantee is worth keeping. The properties therefore stay internal, with the same type and names, and whatever the DOM code does with them today goes on working.

A second option is a pair of public read-only wrappers over the live lists. These stop outside writes, but the caller would then hold something that shifts under it. If the read goes on, or the DOM code empties a list between two objects, a collection the caller is looping over changes in mid-loop and the enumeration throws. A copy avoids this. I settle on one method, GetChildChanges, which returns a small object, DomChildChanges, holding a copy of each list. It is a method and not a property because every call does the copying, and that should be plain at the call site.

The result type has Added, Removed and IsEmpty. Its constructor is internal, so only the DOM assembly produces such results. Each list is copied into a new List<DomObject> and exposed through AsReadOnly, typed as IReadOnlyList<DomObject>. Returning a bare array or list under that interface would be a little shorter, but a caller could cast it back and write to it. System.Collections.Generic is already imported and covers all of this, so no new import is needed.

Take a read that puts panels A and B into NewChildren and panel C into RemovedChildren. With the present lines, code in another assembly that writes context.NewChildren does not compile, and nothing else on the context tells it about A, B or C. With the new lines, context.GetChildChanges() gives Added with A and B in that order, Removed with C, and IsEmpty false. If the DOM code then adds D, the result already in hand still has two entries in Added, and a fresh call returns three. For a context on which nothing has been recorded, both lists have a count of zero and IsEmpty is true.

A child could in principle be recorded in both lists, if it appears and vanishes within one read. I leave such a child in both and say so in the comment on the type. Cancelling the two entries out would hide something the DOM code did record, and the result would then disagree with what goes out in the Changed event. For the same reason I neither sort the entries nor remove duplicates: the result mirrors the lists.

One point needs checking in DomObject.ReadExpress: whether it leaves the lists filled until the whole read is over or clears them on the way. The method reports the lists as they stand when it is called, and its comment is worded that way, not as a promise about the complete read. If the lists do get cleared in between, a caller asking at the end sees only what remains, and the accumulation would have to be settled in the DOM code. The copying at least means that a result already taken survives such a clearing.

The cost falls only on those who ask. Constructing a context does no extra work, its signature is the same, and the line in ExpressRouter compiles as before. A result does keep references to removed children for as long as someone holds on to it, so it is meant to be looked at and let go, not stored away. The header comment and the constructor comment both describe who deals with the lists, so both should mention the new way to read them.

A test should pin down three things. A fresh context gives an empty result. Entries placed in the internal lists come back in order and on the correct side, with IsEmpty false when only one of the two lists has content. And a result taken before a further addition or a Clear keeps its original entries. The first needs only the public surface, while the other two need access to the internals or a real read that adds and removes children.

@@ -4,7 +4,8 @@
  * the owning Panel, and the factory also carries the IVisualInterface handed in at construction.
  * DomReadingContext bundles what a read pass needs: gadget and storage holders, a refreshable
  * collector, a page element counter, and the lists of children added or removed.
- * DomObject.ReadExpress passes those lists on in its Changed event.
+ * DomObject.ReadExpress passes those lists on in its Changed event. Code outside this assembly
+ * can ask the context for a read-only copy of them, which it receives as DomChildChanges.
  */
 using System.Collections.Generic;
 using vsmPanel.Data;
@@ -73,7 +74,8 @@
     public class DomReadingContext {
         /// <summary>
         /// All three holders are checked for null before they are stored. The child lists start
-        /// empty and, being internal, can only be filled by code in this assembly.
+        /// empty and, being internal, can only be filled by code in this assembly. Other code reads
+        /// them through <see cref="GetChildChanges"/>.
         /// </summary>
         public DomReadingContext(GadgetHolder gadgets, StorageHolder storage, IRefreshableCollector collector) {
             Lanrotor.Common.Validation.Contract.ArgumentNotNull<GadgetHolder>(gadgets, nameof(gadgets));
@@ -87,9 +89,50 @@
         }
         internal List<DomObject> NewChildren { get; }
         internal List<DomObject> RemovedChildren { get; }
+
+        /// <summary>
+        /// Copies the child lists as they stand at the moment of the call, so that the code which
+        /// started a read can see what it has changed. A result already handed out does not follow
+        /// later changes to the lists; call again to get the current state.
+        /// </summary>
+        public DomChildChanges GetChildChanges() => new DomChildChanges(NewChildren, RemovedChildren);
+
         public GadgetHolder Gadgets { get; }
         public IRefreshableCollector RefreshableCollector { get; }
         public StorageHolder Storage { get; }
         public int PageElementCounter { get; set; }
     }
+
+    /// <summary>
+    /// The children recorded as added and removed in a DomReadingContext at one moment. The entries
+    /// keep the order in which they were recorded, and a child recorded as both added and removed
+    /// is found in both lists.
+    /// </summary>
+    public sealed class DomChildChanges
+    {
+        /// <summary>
+        /// Takes copies of both sequences, so the lists of the reading context can change
+        /// afterwards without affecting this object.
+        /// </summary>
+        internal DomChildChanges(IEnumerable<DomObject> added, IEnumerable<DomObject> removed)
+        {
+            Added = new List<DomObject>(added).AsReadOnly();
+            Removed = new List<DomObject>(removed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Children that were recorded as new.
+        /// </summary>
+        public IReadOnlyList<DomObject> Added { get; }
+
+        /// <summary>
+        /// Children that were recorded as removed.
+        /// </summary>
+        public IReadOnlyList<DomObject> Removed { get; }
+
+        /// <summary>
+        /// True when no child was recorded as added and none as removed.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+    }
 }
